GetLearnSkillLevel reports the required level only when the skill names the partner's exact career, and otherwise returns 0. CanLearnSkillLevel also accepts entries for careers of the same type with equal or lower quality. A promoted partner can therefore be refused a skill while the reported level is 0. Callers should be able to ask for the level CanLearnSkillLevel really applies; existing calls must keep their results.

CanLearnSkillLevel and GetLearnSkillLevel read the same learnCareer entries but match them differently. The first loads the career row for each entry and accepts it when the type equals the partner's and the partner's qualityCount is at least as high, then compares levels. The second only compares the entry's career id with _partner.careerID and falls through to 0 when none is equal. The cause of the gap is that exact id test.

Take an entry pairing career 11 with level 20, and a partner of career 12 at level 15, where both careers share a type and have qualityCount 2 and 3. CanLearnSkillLevel returns false because 15 is below 20, yet GetLearnSkillLevel returns 0, as if there were no level requirement. With the wider matching requested, it returns 20. SkillShowUI and SkillWindow already grey their controls on CanLearnSkillLevel, so a number that agrees with that check is what a player would need to see beside them.

I make the wider matching an optional last argument, off by default, instead of changing the existing answer. Any two-argument call still compiles and still gets the level of the first exact match, or 0. The type and quality comparison moves into one private helper that both methods use, because the point of the new mode is to agree with CanLearnSkillLevel, and two copies of the rule could drift apart. In CanLearnSkillLevel the conditions keep their order, so the level text is still parsed only after the career matches.

With several matching entries, the right answer is the lowest level, since CanLearnSkillLevel says yes as soon as any one of them is satisfied. If the entries give career 11 level 20 and career 12 level 30, the same partner gets 30 from the default call and 20 from the wider one, and at level 25 CanLearnSkillLevel indeed returns true. Returning the first match would make the answer depend on the order of the config. I start the minimum at -1 so that an entry with level 0 counts as a real minimum, and turn -1 back into 0 at the end. That leaves 0 ambiguous between no matching entry and no level needed, as it is today, so a caller that must tell them apart still needs CanLearnSkillLevel.

If the partner's own career row is missing, the wider mode returns 0, in line with CanLearnSkillLevel returning false there. An entry that points at a missing career row would fail in the wider mode just as it does in CanLearnSkillLevel; I keep that alike, since it is a config error. Tests should pin both examples in both modes, a career of another type, a partner whose quality is below the entry's, and reversed entry order. The most useful one checks that, when some entry matches, CanLearnSkillLevel turns true exactly at the level the wider mode reports.

@@ -216,17 +216,22 @@
                 if (learnCareerSub.Length >= 2)
                 {
                     CareerData c02 = LoaderManager.Instance.GetConfigData<CareerData>(int.Parse(learnCareerSub[0]));
-                    if (c02.type == ccj.type)
+                    if (IsCareerReached(ccj, c02) && _partner.level >= int.Parse(learnCareerSub[1]))
                     {
-                        if (ccj.qualityCount >= c02.qualityCount && _partner.level >= int.Parse(learnCareerSub[1]))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// same career type, and at least the quality of the needed career
+    /// </summary>
+    private bool IsCareerReached(CareerData _now, CareerData _need)
+    {
+        return _need.type == _now.type && _now.qualityCount >= _need.qualityCount;
     }
 
     /// <summary>
@@ -234,9 +239,17 @@
     /// </summary>
     /// <param name="_skill"></param>
     /// <param name="_partner"></param>
-    /// <returns></returns>
-    public int GetLearnSkillLevel(SkillInfo _skill, PartnerInfo _partner)
-    {
+    /// <param name="_anyReached">false, only the partner's exact career counts; true, the lowest level
+    /// of all careers that CanLearnSkillLevel accepts</param>
+    /// <returns>0 when no career matches</returns>
+    public int GetLearnSkillLevel(SkillInfo _skill, PartnerInfo _partner, bool _anyReached = false)
+    {
+        CareerData ccj = _anyReached ? LoaderManager.Instance.GetConfigData<CareerData>(_partner.careerID) : null;
+        if (_anyReached && ccj == null)
+        {
+            return 0;
+        }
+        int minLevel = -1;
         if (!string.IsNullOrEmpty(_skill.learnCareer))
         {
             string learnCareer = _skill.learnCareer;
@@ -246,14 +259,23 @@
                 string[] learnCareerSub = go.Split(WinUtils.defineCommaSplitChar, StringSplitOptions.RemoveEmptyEntries);
                 if (learnCareerSub.Length >= 2)
                 {
-                    if (int.Parse(learnCareerSub[0]) == _partner.careerID)
+                    int needCareerID = int.Parse(learnCareerSub[0]);
+                    if (_anyReached)
+                    {
+                        if (IsCareerReached(ccj, LoaderManager.Instance.GetConfigData<CareerData>(needCareerID)))
+                        {
+                            int needLevel = int.Parse(learnCareerSub[1]);
+                            minLevel = minLevel < 0 ? needLevel : Math.Min(minLevel, needLevel);
+                        }
+                    }
+                    else if (needCareerID == _partner.careerID)
                     {
                         return int.Parse(learnCareerSub[1]);
                     }
                 }
             }
         }
-        return 0;
+        return minLevel < 0 ? 0 : minLevel;
     }
 
     #region skillLevelUp
